Weekly acquire options only work when they sit in an item's first option slot. In slots two to six the point cell is read as a plain number, so a list of key:value pairs there never reaches the game as pairs. Even in the first slot, a short list such as "1:10" is silently ignored. Please let a weekly list work in any of the six slots, whatever its length, and be readable by slot number. A first-slot cell with no pair counts as no list. First-slot lists must stay available where callers find them today, and plain numbers must keep loading as they do.

The point columns are read by hand, one slot at a time, and the meaning of a cell depends on which slot it stands in. If OptionType[0] is kWeek_Acquire, the OptionPoint_1 cell is taken as text, split on '|' and ':' and summed into OptionPointDic_1. Otherwise it goes through GetInt into OptionPoint[0]. Columns three to six always go through GetInt, and column two does so unless its type is kGIFT_Time.

So the option type says what a cell contains, but only the first slot listens to it for weekly lists. A row with kWeek_Acquire in its third slot and "1:10|2:5" in OptionPoint_3 hands that text to GetInt. I have not confirmed what GetInt does with text that is not a number; it probably yields 0 or throws. Either way the pairs are lost, because a single int has no room for them.

The second weakness is the length test. The list is parsed only when the cell is longer than four characters, and the comment above it admits that anything shorter leaves the dictionary empty. That test probably exists to skip blanks and placeholder values, but it also catches real lists. "1:10" is exactly four characters, so one perfectly good pair disappears without a word, while "1:100" is five characters and loads. Whether a weekly bonus works should not hinge on how many digits it has.

What really distinguishes a list from anything else is the colon, since every entry is a key:value pair. I test for that instead of the length. An empty cell, a "0" or any other text without a colon is then not a list, and the shortest valid pair, such as "1:5", is one. This keeps the probable purpose of the old guard and removes its false negatives.

For storage I add OptionPointDics, an array of six dictionaries indexed like OptionType, OptionData and OptionPoint. Code that shows or sums options already walks the slots by index, reading names from OptionData[i] and values from OptionPoint[j], so a parallel array is the form such code can use most easily. An entry stays null when its slot has no list, just as OptionData has a null entry for an empty slot, so a caller can tell a list from a plain number without looking at the type again.

The obvious alternative is to continue the existing naming with five more public dictionaries, OptionPointDic_2 and so on. That forces every reader into a six-way branch and repeats the parsing block or its call per slot. Turning OptionPointDic_1 itself into an array would be tidy but would break whoever reads it now, and it is a public field. So it stays with its type and its initial empty dictionary, and slot 0 of the new array refers to the same object whenever the first slot holds a list. There are not two copies that could drift apart.

The reading moves into ReadOptionPoint, which handles one slot, and ReadInfo calls it for each index of OptionPoint. The column name is built from the slot number plus one, the same scheme the existing columns follow from OptionPoint_1 to OptionPoint_6. Splitting and summing goes into AddPointPairs, which takes the cell and the dictionary to fill. The OptionPointString_1 field only served as a temporary for that text and has no modifier, so it is private; a local variable replaces it.

Two special cases need care, because a uniform loop could easily flatten them. When the second option is kGIFT_Time, OptionPoint_2 is not read and OptionPoint[1] keeps its value. I keep that tied to the second slot. A kGIFT_Time option in another slot is read as a number today, and some screen may depend on it, so extending the exception would be a separate decision.

The other case is a weekly option without a list. In the first slot such a cell leaves OptionPoint[0] at 0 today when it is short, for example "5", and I preserve that by returning early for slot 0. In the later slots a plain number under kWeek_Acquire currently lands in OptionPoint, so those fall through to GetInt as before. The asymmetry is not pretty, but it means only cells that really contain pairs change meaning there.

There is one more visible difference in the first slot. A longer cell with no colon, such as "12345", passes the length test today, and then the lookup of the second part of the split fails with an index error. Under the colon test it simply counts as no list, like any other cell without a pair. Broken lists still fail loudly: "1:10|" has a colon, its last entry is empty, and int.Parse rejects it just as it does now. I see no reason to swallow a mistake in the table.

I also check the cell with IsNullOrEmpty before looking for the colon. The option type column is already checked the same way, which suggests GetString can return null or an empty string. For slots two to six this text read is new, so an empty weekly cell there must not start throwing from my code; it falls through to GetInt, which is how it is handled today.

Some examples fix the behaviour. With kWeek_Acquire first and "1:10|2:5|1:3" in the cell, the present code gives OptionPointDic_1 the values 13 under key 1 and 5 under key 2, with OptionPoint[0] at 0. The new code gives exactly the same, and OptionPointDics[0] is that same dictionary. With "1:10" in the cell the present code leaves OptionPointDic_1 empty; the new code stores 10 under key 1. With the third slot weekly and "1:10|2:5" in its cell, OptionPointDics[2] holds 10 under 1 and 5 under 2, while OptionPoint[2] stays 0 on a new instance.

The comments have to follow. The summary on ReadInfo names only OptionPoint_1 and OptionPoint_2 as depending on the option types, which stops being true once every slot does; the requirement that the type loop runs first remains and now matters for all six. The field comments need to say how the old dictionary relates to the new array. Screens that display a weekly bonus probably look only at OptionPointDic_1, so they still have to be checked before designers place such an option in a later slot; loading the data is the necessary first step.

Tests should pin the slot-independent part and the preserved oddities alike. One row per slot with the same two-pair list shows that each index receives it and the neighbouring entries stay null. A first-slot row with "1:10" guards against a length threshold creeping back, and a repeated key checks the summing. Beyond that I would cover a plain number under kWeek_Acquire in the first slot and in a later one, kGIFT_Time in the second slot leaving OptionPoint[1] alone, and an ordinary row with six numeric points loading all six.

@@ -2,6 +2,7 @@
  * Holds one item row read from a text data table, plus helpers that derive option values, frame
  * sprite names and bag membership from it. ReadInfo fills the fields from named columns, parsing
  * enum names without regard to case and resolving each option type to its OptionTable entry.
+ * A kWeek_Acquire option may carry a list of key:value pairs in any of the six option slots.
  * GetOptionPointWithType scales a value using the EquipUpAttributeTable row for an enchant level,
  * and GetGradeSpriteName maps ItemColour to a sprite name from the global table.
  */
@@ -25,7 +26,7 @@
 	public int			OptionNO				= 0;
 
 	/// <summary>
-	/// Six option slots, indexed in step with OptionData and OptionPoint; a slot whose OptionType
+	/// Six option slots, indexed in step with OptionData, OptionPoint and OptionPointDics; a slot whose OptionType
 	/// column is empty keeps the enum default and a null OptionData entry.
 	/// </summary>
 	public OptionTypeEnum[] OptionType			= new OptionTypeEnum[6];
@@ -33,11 +34,16 @@
 
     /// <summary>
     /// Filled only when the first option is kWeek_Acquire; in that case it takes the place of
-    /// OptionPoint[0], which stays 0.
+    /// OptionPoint[0], which stays 0. OptionPointDics[0] refers to this same dictionary when the
+    /// first slot holds a list.
     /// </summary>
     public Dictionary<int, int> OptionPointDic_1 = new Dictionary<int, int>();
+    /// <summary>
+    /// The key:value pairs of each kWeek_Acquire slot, which take the place of that slot's
+    /// OptionPoint. An entry is null when its slot holds no list.
+    /// </summary>
+    public Dictionary<int, int>[] OptionPointDics = new Dictionary<int, int>[6];
     public int[] OptionPoint                = new int[6];
-    string OptionPointString_1 = null;
     /// <summary>
     /// Sized for 21 entries, while ReadInfo fills only the first four, from GetWay1 to GetWay4.
     /// </summary>
@@ -139,9 +145,9 @@
 	
 	/// <summary>
 	/// Fills this instance from the given row of the table. Enum columns are parsed by name without
-	/// regard to case, and Enum.Parse throws on a name the enum lacks. OptionPoint_1 and
-	/// OptionPoint_2 are read according to the option types parsed just before, so the option loop
-	/// has to run first.
+	/// regard to case, and Enum.Parse throws on a name the enum lacks. How an OptionPoint column is
+	/// read depends on the option type parsed for the same slot, so the option type loop has to run
+	/// first.
 	/// </summary>
 	public override void ReadInfo(TextDataTable table, int index)
 	{
@@ -182,44 +188,10 @@
 			}
 		}
 		
-        // For kWeek_Acquire the cell is a list of key:value pairs joined by '|', parsed only when
-        // it is longer than four characters. Repeated keys add up, so "1:10|2:5|1:3" gives {1: 13,
-        // 2: 5}; a cell of four characters or fewer leaves the dictionary empty.
-        if (OptionType[0] == OptionTypeEnum.kWeek_Acquire)
-        {
-            OptionPointString_1 = table.GetString(index, "OptionPoint_1");
-            if (OptionPointString_1.Length > 4)
-            {
-                string[] OptionPointStringArr = OptionPointString_1.Split('|');
-                for (int i = 0; i < OptionPointStringArr.Length; i++)
-                {
-                    string[] OptionPointStringSplit = OptionPointStringArr[i].Split(':');
-                    int key = int.Parse(OptionPointStringSplit[0]);
-                    int value = int.Parse(OptionPointStringSplit[1]);
-                    if (OptionPointDic_1.ContainsKey(key))
-                    {
-                        OptionPointDic_1[key] += value;
-                    } else {
-                        OptionPointDic_1.Add(key, value);
-                    }
-                }
-            }
-        }
-        else
-        {
-            OptionPoint[0] = table.GetInt(index, "OptionPoint_1");
-        }
-
-        // When the second option is kGIFT_Time, the OptionPoint_2 column is not read and
-        // OptionPoint[1] keeps its prior value, which is 0 on a new instance.
-        if (OptionType[1] != OptionTypeEnum.kGIFT_Time)
-        {
-            OptionPoint[1] = table.GetInt(index, "OptionPoint_2");
-        }
-        OptionPoint[2] = table.GetInt(index, "OptionPoint_3");
-        OptionPoint[3] = table.GetInt(index, "OptionPoint_4");
-        OptionPoint[4] = table.GetInt(index, "OptionPoint_5");
-        OptionPoint[5] = table.GetInt(index, "OptionPoint_6");
+		for (int i = 0; i < OptionPoint.Length; ++i)
+		{
+			ReadOptionPoint(table, index, i);
+		}
 
 		SupportType			= table.GetInt(index, "SupportType");
 
@@ -280,6 +252,59 @@
 		SetOptionPoint[2]	= table.GetInt(index, "SetOptionPoint_3");
 	}
 
+
+	/// <summary>
+	/// Reads the OptionPoint column of one slot, counted from 0. A kWeek_Acquire cell that contains
+	/// a colon is a list and goes to OptionPointDics; other cells are read as a number.
+	/// </summary>
+	void ReadOptionPoint(TextDataTable table, int index, int slot)
+	{
+		string column = "OptionPoint_" + (slot + 1);
+
+		if (OptionType[slot] == OptionTypeEnum.kWeek_Acquire)
+		{
+			string cell = table.GetString(index, column);
+
+			if (!string.IsNullOrEmpty(cell) && cell.IndexOf(':') >= 0)
+			{
+				OptionPointDics[slot] = (slot == 0) ? OptionPointDic_1 : new Dictionary<int, int>();
+				AddPointPairs(cell, OptionPointDics[slot]);
+				return;
+			}
+
+			// Without a list, a first slot of this type leaves OptionPoint[0] at 0.
+			if (slot == 0)
+				return;
+		}
+
+		// When the second option is kGIFT_Time, its column is not read and OptionPoint[1] keeps
+		// its prior value, which is 0 on a new instance.
+		if (slot == 1 && OptionType[slot] == OptionTypeEnum.kGIFT_Time)
+			return;
+
+		OptionPoint[slot] = table.GetInt(index, column);
+	}
+
+	/// <summary>
+	/// Adds the key:value pairs of a cell, joined by '|', to points. Repeated keys add up, so
+	/// "1:10|2:5|1:3" gives {1: 13, 2: 5}.
+	/// </summary>
+	void AddPointPairs(string cell, Dictionary<int, int> points)
+	{
+		string[] pairs = cell.Split('|');
+
+		for (int i = 0; i < pairs.Length; ++i)
+		{
+			string[] pair = pairs[i].Split(':');
+			int key = int.Parse(pair[0]);
+			int value = int.Parse(pair[1]);
+
+			if (points.ContainsKey(key))
+				points[key] += value;
+			else
+				points.Add(key, value);
+		}
+	}
 
 	public string GetGradeSpriteName(bool hasAnotherEdge = false)
     {
